When the internet can't keep up with the broadcast, the streamer quietly throws away new talk once about a second of audio is waiting to be sent. The stream stays "On the air" and nobody is told. Listeners hear gaps and the presenter has no idea.

The streamer should notice when it starts skipping audio and say so once in plain words. It should say so again once the connection has caught up, with how much talk was lost. Callers should be able to ask how far behind live it is, how much was skipped, and get a plain-words summary.

The on-air time, the states and the existing messages stay as they are.

Feed runs on the microphone thread. When the queue already holds more than 100 buffers, Feed returns early with only a comment to say why. That cap is right, because it keeps talk from piling up in memory when the upload is too slow. The trouble is that the drop leaves no trace. State stays OnAir, and LastError stays empty because it is only set to a message in the catch of RunAsync. The Changed event never fires, so the studio keeps showing "On the air for …" while parts of the show vanish. The program is probably used with a screen reader, so an unannounced problem is effectively invisible.

Here is what that costs. The loop's own comment uses 882-float buffers, which are 441 stereo frames, so at 44100 Hz each is 10 ms. Suppose the upload stalls for 3 seconds. About 300 such callbacks arrive. Feed enqueues while _queued is at most 100, so 101 buffers wait and the other 199 are dropped. That is 199 × 441 = 87,759 frames, close to 2 seconds of lost talk, and today nothing records it.

The fix rests on two counters that Feed updates on the drop path. The first is _droppedSinceCheck, the number of buffers dropped since the sending task last looked. The second is _skippedFrames, the frames lost on the current connection, taken as count / 2 because buffers are interleaved stereo. Both are Interlocked changes next to the existing early return. Feed does no more work on the hot path than one extra Interlocked add, and the drop policy itself is untouched: new audio is still dropped and older audio kept. I am deliberately not switching to dropping the oldest audio. That would change what listeners hear, and nothing asks for it.

The sending task does the judging, because it already owns state changes and already wakes regularly. WaitAsync(5000, token) brings the inner loop round at least every 5 seconds even in silence. So I keep a nextCheck deadline based on Environment.TickCount64 with HealthCheckMs set to 5000. At the top of each pass, CheckHealth runs once the deadline has passed. It swaps _droppedSinceCheck back to 0. If anything was dropped and we were not already behind, it sets _behind and announces "The internet connection can't keep up. Some talk is being skipped." If a whole window passed with no drops and _queued is down to CaughtUpQueued (50, half the cap), it clears _behind. It then announces that the connection has caught up and how much talk was skipped. This two-sided rule keeps the message from flapping when the queue hovers near 100, since Feed may drop one buffer and then enqueue the next.

In the stall example, the first check after the drops finds a nonzero count and the presenter hears one warning. Skipped then reads about 1.99 seconds. Once the upload recovers, the queue drains, and a window with no drops and at most 50 buffers waiting produces "The connection has caught up. 2.0 seconds of talk was skipped." A single dropped buffer is 0.01 seconds, which would print as "0.0". SkippedText therefore says "less than 0.1 seconds" below a tenth of a second.

How to report needs care. The obvious route is SetState(StreamState.OnAir, message). But SetState sets OnAirSince = DateTime.Now whenever the state is OnAir, and the studio builds "On the air for …" from OnAirSince. A warning would silently reset the on-air clock. So a small Say helper captures the current _state and posts Changed with the message, leaving the state and OnAirSince alone.

I also considered a new StreamState value for falling behind, and rejected it. The main form decides whether anything is live with StateOf(e) == StreamState.OnAir, and ends the session when every streamer is Off. A struggling stream would then count as not on the air, which is wrong: it is on the air, just lossy. Keeping OnAir and adding a FallingBehind flag avoids that.

For callers I add four read-only members, all compatible additions. FallingBehind reads the volatile _behind. Skipped converts _skippedFrames to a TimeSpan using AudioEngine.Rate. Backlog reports how far behind live the stream is. Health gives plain words that a status line can append. Backlog needs a float count, because buffers may differ in size and _queued counts buffers, not audio. So _queuedFloats moves with every enqueue in Feed, every dequeue in the send loop and every dequeue in Drain. In Drain the discard becomes `out var old` so its length can be subtracted. Feed adds before Release, so the sender should never subtract first. I still clamp at zero in Backlog so a momentary ordering oddity can never show a negative delay. Backlog is zero unless the state is OnAir, because leftover audio waiting for Drain is not really a backlog.

Resetting matters just as much. When a connection goes on the air, right after Drain and before SetState(OnAir), the counters go to zero and _behind is cleared. Feed ignores everything unless the state is OnAir, so nothing can be counted between Drain and that SetState. SetState clears _behind for any state other than OnAir, which covers Stop, permanent refusals and each Connecting or Reconnecting pass at the top of the loop. _skippedFrames is not cleared on leaving the air, so after a drop the UI can still say how much was lost on the last connection.

The catch block gets one more log line. If _behind is still set there, it records that the connection dropped while falling behind, with the amount skipped. It must come before the SetState calls below it, which clear the flag. Because every attempt starts with SetState(Connecting or Reconnecting), which clears _behind, the flag can only be true there for an attempt that really was on the air. A failed reconnect never repeats an old connection's story. LastError and the existing Off and Reconnecting texts stay exactly as they are.

There is a small ordering window. Stop can set Off between Say reading _state and posting, so a warning could arrive just after the Off message. The existing SetState calls from the loop share the same window. Say only runs from inside the on-air loop, so I accept it rather than add locking around the UI post.

A test should pin several things. It should use the fake-server harness in ServerTests with a server that accepts the login but reads slowly, and Feed the tone faster than the server drains it. FallingBehind should become true while State stays OnAir, Skipped should become positive, and OnAirSince should not move. After the server starts reading normally, FallingBehind should clear within a couple of check windows, and a Changed message containing "caught up" should arrive. A normal run that feeds at real-time pace should leave Skipped at zero and Health empty.

@@ -35,6 +35,34 @@
     /// </summary>
     private volatile StreamState _state = StreamState.Off;
     private string _lastTitle = "";
+    /// <summary>
+    /// Floats waiting in the queue, so the backlog can be told in seconds. Changes next to _queued
+    /// on every enqueue and dequeue.
+    /// </summary>
+    private long _queuedFloats;
+    /// <summary>
+    /// Buffers Feed threw away since the sending task last looked. The health check swaps it back
+    /// to 0.
+    /// </summary>
+    private int _droppedSinceCheck;
+    /// <summary>
+    /// Stereo frames Feed threw away on the current connection. Reset when a connection goes on
+    /// the air, kept while reconnecting so the last problem can still be told.
+    /// </summary>
+    private long _skippedFrames;
+    /// <summary>
+    /// Set by the health check on the sending task, read by the UI. Cleared whenever the state
+    /// leaves OnAir.
+    /// </summary>
+    private volatile bool _behind;
+    /// <summary>
+    /// How often the sending task looks at what Feed dropped, in milliseconds.
+    /// </summary>
+    private const int HealthCheckMs = 5000;
+    /// <summary>
+    /// Caught up means no drops for a whole check and at most half of Feed's 100-buffer cap waiting.
+    /// </summary>
+    private const int CaughtUpQueued = 50;
 
     public StreamState State => _state;
     public DateTime OnAirSince { get; private set; }
@@ -42,6 +70,23 @@
     /// <summary>Why we're off the air or having trouble, in plain words.</summary>
     public string LastError { get; private set; } = "";
     public BroadcastSettings? Settings => _settings;
+
+    /// <summary>True while the internet can't keep up and talk is being skipped. Only ever true on the
+    /// air; it clears once a whole check passes without drops and the queue has mostly emptied.</summary>
+    public bool FallingBehind => _behind;
+
+    /// <summary>Talk skipped on the latest connection because the queue was full. Kept while
+    /// reconnecting; starts again from zero when the next connection goes on the air.</summary>
+    public TimeSpan Skipped => TimeSpan.FromSeconds(Interlocked.Read(ref _skippedFrames) / (double)AudioEngine.Rate);
+
+    /// <summary>How far behind live the stream is: the audio still waiting to be sent. Zero off the air.</summary>
+    public TimeSpan Backlog => _state == StreamState.OnAir
+        ? TimeSpan.FromSeconds(Math.Max(0, Interlocked.Read(ref _queuedFloats)) / 2.0 / AudioEngine.Rate)
+        : TimeSpan.Zero;
+
+    /// <summary>How the connection is coping, in plain words. Empty when nothing has been skipped.</summary>
+    public string Health => _behind ? "Falling behind: " + SkippedText() + " of talk skipped so far."
+        : Interlocked.Read(ref _skippedFrames) > 0 ? SkippedText() + " of talk was skipped because the internet couldn't keep up." : "";
 
     public event Action<StreamState, string>? Changed;
 
@@ -54,13 +99,21 @@
         // connection or leftovers that Drain clears.
         if (_state != StreamState.OnAir || count <= 0) return;
         // At most 100 buffers wait. Past that, new audio is dropped and the older audio is kept.
-        if (Volatile.Read(ref _queued) > 100) return; // the internet can't keep up: don't pile up talk in memory
+        // Each drop is counted, so the sending task can tell the user that talk is being skipped.
+        if (Volatile.Read(ref _queued) > 100)
+        {
+            // the internet can't keep up: don't pile up talk in memory
+            Interlocked.Increment(ref _droppedSinceCheck);
+            Interlocked.Add(ref _skippedFrames, count / 2);
+            return;
+        }
         // Copied because the sending task reads it later on another thread, after Feed has
         // returned.
         var copy = new float[count];
         Array.Copy(buffer, offset, copy, 0, count);
         _queue.Enqueue(copy);
         Interlocked.Increment(ref _queued);
+        Interlocked.Add(ref _queuedFloats, count);
         _ready.Release();
     }
 
@@ -87,6 +140,7 @@
     {
         _state = state;
         if (state == StreamState.OnAir) OnAirSince = DateTime.Now;
+        else _behind = false; // off the air, nothing is falling behind
         // Changed handlers run on the UI thread. State and message are captured now, so each post
         // reports its own values.
         _ui.Post(_ => Changed?.Invoke(state, say), null);
@@ -108,6 +162,11 @@
                 // reconnect path.
                 stream.WriteTimeout = 15000;
                 Drain();
+                // A new connection starts with a clean record: nothing skipped, not behind. Feed
+                // counts nothing until the state below is OnAir.
+                Interlocked.Exchange(ref _skippedFrames, 0);
+                Interlocked.Exchange(ref _droppedSinceCheck, 0);
+                _behind = false;
                 SetState(StreamState.OnAir, "On the air.");
                 LastError = "";
                 if (_lastTitle.Length > 0) _ = SendTitleAsync(_lastTitle);
@@ -119,8 +178,16 @@
                 // dropped connection and the next attempt builds a new one.
                 using var external = mp3 is null ? new ExternalEncoder(s, stream, token) : null;
                 byte[] buf = Array.Empty<byte>();
+                // The wait below returns at least every 5 s, so checks run about that often even
+                // in silence.
+                long nextCheck = Environment.TickCount64 + HealthCheckMs;
                 while (!token.IsCancellationRequested)
                 {
+                    if (Environment.TickCount64 >= nextCheck)
+                    {
+                        CheckHealth(s);
+                        nextCheck = Environment.TickCount64 + HealthCheckMs;
+                    }
                     if (external is { Output.IsCompleted: true })
                         await external.Output; // the encoder died: this attempt fails, the next one builds another
                     // The 5 s limit brings the loop back to check for encoder death and
@@ -128,6 +195,7 @@
                     if (await _ready.WaitAsync(5000, token) && _queue.TryDequeue(out var v))
                     {
                         Interlocked.Decrement(ref _queued);
+                        Interlocked.Add(ref _queuedFloats, -v.Length);
                         // For example, 882 floats make 441 frames: 1764 bytes in stereo, 882 in
                         // mono. An odd trailing float is ignored.
                         int frames = v.Length / 2, n = frames * channels * 2;
@@ -157,6 +225,8 @@
                 LastError = ex is IOException or SocketException ? "The connection was lost." : ex.Message;
                 if (ex is ServerRefusedException) LastError = ex.Message;
                 Log.Write("Broadcast to " + s.Where + ": " + ex.Message);
+                // SetState below clears _behind, so this attempt's trouble is noted first.
+                if (_behind) Log.Write("Broadcast to " + s.Where + ": the connection dropped while falling behind, after skipping " + SkippedText() + " of talk.");
                 // A permanent refusal, such as a bad password or a missing mount, can't be fixed
                 // by retrying.
                 if (!s.Reconnect || ex is ServerRefusedException r && r.Permanent)
@@ -197,10 +267,47 @@
         return o + 2;
     }
 
+    /// <summary>Looks at what Feed had to drop since the last check. Says so once when the stream starts
+    /// falling behind, and once when it has caught up again.</summary>
+    private void CheckHealth(BroadcastSettings s)
+    {
+        int dropped = Interlocked.Exchange(ref _droppedSinceCheck, 0);
+        if (dropped > 0 && !_behind)
+        {
+            _behind = true;
+            Log.Write("Broadcast to " + s.Where + ": falling behind, " + dropped + " buffers dropped.");
+            Say("The internet connection can't keep up. Some talk is being skipped.");
+        }
+        else if (dropped == 0 && _behind && Volatile.Read(ref _queued) <= CaughtUpQueued)
+        {
+            _behind = false;
+            Log.Write("Broadcast to " + s.Where + ": caught up after skipping " + SkippedText() + " of talk.");
+            Say("The connection has caught up. " + SkippedText() + " of talk was skipped.");
+        }
+    }
+
+    /// <summary>Reports a message without changing the state, so OnAirSince stays put.</summary>
+    private void Say(string say)
+    {
+        var state = _state;
+        _ui.Post(_ => Changed?.Invoke(state, say), null);
+    }
+
+    /// <summary>The skipped talk in words: "2.0 seconds", or "less than 0.1 seconds" for a blip.</summary>
+    private string SkippedText()
+    {
+        double seconds = Skipped.TotalSeconds;
+        return seconds < 0.1 ? "less than 0.1 seconds" : $"{seconds:0.0} seconds";
+    }
+
     /// <summary>Throw away audio left over from a previous connection: the microphone's format may have changed.</summary>
     private void Drain()
     {
-        while (_queue.TryDequeue(out _)) Interlocked.Decrement(ref _queued);
+        while (_queue.TryDequeue(out var old))
+        {
+            Interlocked.Decrement(ref _queued);
+            Interlocked.Add(ref _queuedFloats, -old.Length);
+        }
         while (_ready.CurrentCount > 0) _ready.Wait(0);
     }
 
